An offline camera ignores the height, buffer count and exposure it is configured with. Initial returns before reading them. The setters drop any value, and the getters always report 1000 lines, 0 buffers and 0 µs. So offline runs see different geometry and timing than the same configuration produces on the line, and nothing set through the properties reads back.

Offline, these three values should read back what the config or the caller last set, starting from today's defaults. Width and pitch should stay fixed, and nothing should touch the hardware.

Offline, the camera is a plain stand-in. GetImageWidth and GetImagePitch return 16384 and GetImageHeight returns 1000. GetBufferCount and GetExposureTime_us return 0. SetImageHeight, SetBufferCount and SetExposureTime_us return without doing anything. Initial checks m_online right after the base Initial and returns true at once, before it reaches the three lines that apply ImageHeight, BufferCount and ExposureTime from the section. An offline camera therefore never reads those keys, and it could not keep them even if it did.

The cause is that offline mode was built only to avoid the board, with no state of its own. Code that depends on the camera offline, such as buffer sizing from ImageHeight or timing derived from ExposureTime_us, works with numbers that have nothing to do with the configuration. For example, take a section with ImageHeight = 2000, BufferCount = 4 and ExposureTime = 50. Offline today, ImageHeight is 1000, BufferCount is 0 and ExposureTime_us is 0. Setting ExposureTime_us = 80 from code still reads back 0. With the new lines the same section gives 2000, 4 and 50, and the later assignment reads back 80.

I give the camera three private fields for the offline values. They start at 1000, 0 and 0, so a camera that is never initialised, or whose setters are never called, reports exactly what it reports today. Offline, each getter returns its field and each setter stores into it. Online, nothing changes: the same getters and setters still check m_control_device and forward to the board on m_device_channel_id. Width and pitch stay fixed at 16384. Those depend on the sensor and the camera file, and an offline camera has no camera file to set them from.

For Initial, one option is to let offline fall through to the bottom of the method. That would mean rebuilding the branch around the camera file load and the callback registration. Another is to copy the three assignments into the offline branch. I prefer to move the height, buffer count and exposure lines into a small private method that both paths call. The online path still calls it after LoadFromCameraFile and after the callback is registered, so the comment about overriding the camera file's values stays true. The offline path calls it just before returning true. Because the method goes through SetImageHeight and the BufferCount and ExposureTime_us properties, the offline branch of each setter is what stores the values. No separate offline code path is needed.

Comments have to follow. The one in GetImageWidth says that offline height is 1000 and that buffer count and exposure read as 0. That is now only the starting state. The SetImageHeight comment says an offline height is silently not applied, which is no longer true. The Initial comment says the values stay off the hardware offline. They still do, but the comment should say they are kept.

An edge case is that an offline Initial now reads three keys it ignored before. A section without them would now depend on what ValueInt32 does with a missing key. Known offline callers initialise with the same camera sections as the online cameras, and those succeed reading these keys, so the keys are probably present and the offline Initial still returns true. No validation is added offline. Online, SetImageHeight passes any value to the board unchecked, and the offline path should not reject what the online path accepts. Buffer count and exposure are not validated either, for the same reason.

Nothing else moves. ProcessingCallback never runs offline, because no callback is registered, so its per-frame reads of ImageWidth, ImageHeight and ImagePitch only ever see board values. Live, Stop and the acquisition mode and trigger methods keep returning true offline without any stored state.

A test should build an offline camera, check the untouched defaults of 1000, 0 and 0, then run Initial on a section with known ImageHeight, BufferCount and ExposureTime and assert that the properties read those numbers back. It should then assign new values through the properties and check that they read back too. It should also confirm that ImageWidth and ImagePitch stay at 16384 and that an online camera on the grabber still gets its values from the board.

@@ -21,6 +21,15 @@
         /// </summary>
         Euresys.MultiCam.MC.CALLBACK m_callback_function;
 
+        /// <summary>
+        /// Values an offline camera reports back. They start at the fixed offline defaults and
+        /// follow the setters and the config, so offline code sees the configured geometry and
+        /// timing without a board.
+        /// </summary>
+        int m_offline_image_height = 1000;
+        int m_offline_buffer_count = 0;
+        int m_offline_exposure_time_us = 0;
+
         private void MultiCamCallback(ref Euresys.MultiCam.MC.SIGNALINFO signal_info)
         {
             // A surface-processing signal is a finished frame; any other signal is logged and
@@ -76,8 +85,8 @@
         /*---------------------------------------------------------------------*/
         protected override int GetImageWidth()
         {
-            // Offline, the camera reports width and pitch of 16384 and height 1000, while buffer
-            // count and exposure read as 0.
+            // Offline, the camera reports width and pitch of 16384, while height, buffer count and
+            // exposure read back what was last set, starting at 1000, 0 and 0.
             if (!m_online)
                 return 16384;
             if (m_control_device == null)
@@ -88,7 +97,7 @@
         protected override int GetImageHeight()
         {
             if (!m_online)
-                return 1000;
+                return m_offline_image_height;
             if (m_control_device == null)
                 return 0;
             return m_control_device.GetImageHeight(m_device_channel_id);
@@ -96,9 +105,13 @@
 
         public override void SetImageHeight(int img_h)
         {
-            // Offline or without a board, the requested height is silently not applied.
-            if (!m_online)
-                return;
+            // Offline the requested height is only kept for the getter; without a board it is
+            // silently not applied.
+            if (!m_online)
+            {
+                m_offline_image_height = img_h;
+                return;
+            }
             if (m_control_device == null)
                 return;
             m_control_device.SetImageHeight(m_device_channel_id, img_h);
@@ -116,7 +129,7 @@
         protected override int GetBufferCount()
         {
             if (!m_online)
-                return 0;
+                return m_offline_buffer_count;
             if (m_control_device == null)
                 return 0;
             return m_control_device.GetBufferCount(m_device_channel_id);
@@ -125,7 +138,10 @@
         protected override void SetBufferCount(int buffer_count)
         {
             if (!m_online)
-                return;
+            {
+                m_offline_buffer_count = buffer_count;
+                return;
+            }
             if (m_control_device == null)
                 return;
             m_control_device.SetBufferCount(m_device_channel_id, buffer_count);
@@ -134,7 +150,7 @@
         protected override int GetExposureTime_us()
         {
             if (!m_online)
-                return 0;
+                return m_offline_exposure_time_us;
             if (m_control_device == null)
                 return 0;
             return m_control_device.GetExposureTime_us(m_device_channel_id);
@@ -143,7 +159,10 @@
         protected override void SetExposureTime_us(int exp_time_us)
         {
             if (!m_online)
-                return;
+            {
+                m_offline_exposure_time_us = exp_time_us;
+                return;
+            }
             if (m_control_device == null)
                 return;
             m_control_device.SetExposureTime_us(m_device_channel_id, exp_time_us);
@@ -165,38 +184,51 @@
         /*---------------------------------------------------------------------*/
         #region Implement LineScanCamera Functions
         /*---------------------------------------------------------------------*/
-        public override bool Initial(mjUtility.IniF.SectionData section_data)
-        {
-            // The base Initial must succeed first, because it settles m_online from the config and
-            // creates the log file that the callback writes to.
-            if (!base.Initial(section_data))
-                return false;
-            // Offline the camera file, callback and values stay off the hardware.
-            if (!m_online)
-                return true;
-            // A channel id rejected by the constructor makes online initialization fail here.
-            if (m_control_device == null)
-                return false;
-            string cam_file_path = section_data["CamFilePathName"].ValueString;
-            if (!m_control_device.LoadFromCameraFile(m_device_channel_id, cam_file_path))
-            {
-                m_last_error = m_control_device.LastError;
-                return false;
-            }
-            // Other board types get no callback, so this class raises no CaptureDone for them; the
-            // DeviceType check guards the cast to mjEuresysGrabLinkFull.
-            if (m_control_device.DeviceType == mjCaptureDeviceType.EuresysGrabLinkFull)
-            {
-                m_callback_function = new Euresys.MultiCam.MC.CALLBACK(MultiCamCallback);
-                (m_control_device as mjEuresysGrabLinkFull).RegisterCallback(m_device_channel_id, m_callback_function);
-            }
-            // Height, buffer count and exposure are applied after the camera file loads so they
-            // override its values.
+        /// <summary>
+        /// Applies the configured height, buffer count and exposure. Online they reach the board;
+        /// offline they are only kept so the getters return them.
+        /// </summary>
+        private void ApplyConfiguredValues(mjUtility.IniF.SectionData section_data)
+        {
             SetImageHeight(section_data["ImageHeight"].ValueInt32);
             // These go through the property setters, which call SetBufferCount and
             // SetExposureTime_us and so reach the board on the same channel.
             BufferCount = section_data["BufferCount"].ValueInt32;
             ExposureTime_us = section_data["ExposureTime"].ValueInt32;
+        }
+
+        public override bool Initial(mjUtility.IniF.SectionData section_data)
+        {
+            // The base Initial must succeed first, because it settles m_online from the config and
+            // creates the log file that the callback writes to.
+            if (!base.Initial(section_data))
+                return false;
+            // Offline the camera file and callback stay off the hardware, while the configured
+            // values are kept so that they read back as configured.
+            if (!m_online)
+            {
+                ApplyConfiguredValues(section_data);
+                return true;
+            }
+            // A channel id rejected by the constructor makes online initialization fail here.
+            if (m_control_device == null)
+                return false;
+            string cam_file_path = section_data["CamFilePathName"].ValueString;
+            if (!m_control_device.LoadFromCameraFile(m_device_channel_id, cam_file_path))
+            {
+                m_last_error = m_control_device.LastError;
+                return false;
+            }
+            // Other board types get no callback, so this class raises no CaptureDone for them; the
+            // DeviceType check guards the cast to mjEuresysGrabLinkFull.
+            if (m_control_device.DeviceType == mjCaptureDeviceType.EuresysGrabLinkFull)
+            {
+                m_callback_function = new Euresys.MultiCam.MC.CALLBACK(MultiCamCallback);
+                (m_control_device as mjEuresysGrabLinkFull).RegisterCallback(m_device_channel_id, m_callback_function);
+            }
+            // Height, buffer count and exposure are applied after the camera file loads so they
+            // override its values.
+            ApplyConfiguredValues(section_data);
 
             return true;
         }
